Once a tracked calendar line gets another date or profile, nothing on the line tells a screen that it has been reassigned, and there is no way to put it back. The previous date in particular is overwritten without being kept anywhere.

A line should be able to say whether its date or profile differs from what it was before the first tracked change, notify listeners when that answer flips, and return to that assignment in one call. New and deleted lines have nothing to return to, and accepted changes become the new starting point. Serialized data must stay as it is. An undone line may still count as pending for saving.

A line of this entity ties a date to a profile, and the profile is held twice, once as the key Fk_perfil_jornada and once as the reference Perfiles_jornadas. Planning work on such a line is mostly reassignment: move it to another day, or give the day another profile. What I want is for the line to know that this has happened and to be able to take it back.

Today the three setters treat the old value differently. The Fecha setter stores the new value and calls OnPropertyChanged, so the previous date is gone once the assignment runs. The Fk_perfil_jornada setter first hands the old key to RecordOriginalValue. The Perfiles_jornadas setter keeps the old reference in a local and gives it to the fixup. There is no single place from which all three could be restored.

The obvious shortcut is to call RecordOriginalValue for Fecha too and read everything back from the tracker. I decide against it. The tracker is itself a data member of the entity, so an extra entry would probably travel to whatever service applies the changes, and the way that side treats original values is not something I want to alter for a screen convenience. The key and the reference can keep feeding the tracker exactly as they do now.

Instead the line keeps its own small memory: a flag saying whether an assignment is kept, and the date, key and reference it had. None of these fields carries DataMember, and each is marked NonSerialized because the class is also Serializable. A copy that arrives through a serializer therefore starts with nothing remembered, and its received values are its starting point. That is a limit worth stating, but it keeps the stored and transmitted form untouched.

All three values are captured together, on the first change to any of them, just before the setter overwrites its field. If each setter remembered only its own value, undo would need three separate flags and three separate answers. With one snapshot, a change of key after a change of date finds the snapshot already taken and leaves it alone, so the memory always describes the assignment as it was before the first change and never an intermediate one.

The capture must not happen in every situation. While the entity is being deserialized, values are being restored rather than edited, so the helper returns before it even looks at the tracker. When tracking is off, as it probably is while a line is loaded from the database, the same holds. A line in state Added has never been saved and one in state Deleted is on its way out, so neither has an assignment to return to.

Take a tracked line with Fecha at 3 May and key "A". Under the present lines, setting Fecha to 10 May leaves 10 May in the field and nothing on the line that mentions 3 May. Under the new ones, 3 May and "A" are kept before 10 May is stored, and the line reports itself as reassigned. Setting the key to "B" afterwards keeps the same snapshot. Undo then gives 3 May and "A" again, the original reference comes back with them, and the report turns false.

A second case is the user typing the old value back by hand. With the same line moved to 10 May and then set to 3 May, the comparison finds date, key and reference all equal to the snapshot, so the line no longer counts as reassigned. I compare current values with kept ones rather than simply remembering that a setter ran, because a screen that marks reassigned days should drop the mark once nothing differs.

The result of that comparison is held in a field, and listeners are told only when it flips. That limits the extra PropertyChanged traffic: a line already moved and then moved again raises no further notice about the flag. The check runs after the setter's own notification, so a listener handling Fecha may still read the earlier answer, but the notice for the flag follows directly. It raises the event itself rather than going through OnPropertyChanged, because the flag is derived and must not touch the tracker's state.

Undo goes through the public setters and not through the fields. Listeners then hear about each restored value, and the reference passes through FixupPerfiles_jornadas, which by the class's own description keeps the profile's collection in step. I copy the three kept values into locals first, since a listener reacting to the restored date could do something that clears the memory before the key and the reference are put back.

The memory also has to end at the right moment. HandleObjectStateChanging already reacts to a move to Deleted by clearing the reference, and that clearing runs through the setter and may take a snapshot of its own. So after it I drop the memory for every new state other than Modified. Modified has to be exempt because an ordinary property change probably moves the tracker there, and dropping the snapshot then would defeat the feature at once.

Accepting changes should reach the same branch, provided the tracker announces that move through ObjectStateChanging; this still has to be checked in the tracker class. Replacing the tracker altogether also drops the memory, because the snapshot belongs to the history of the old one. One small side effect is that deleting an untouched line that has a profile announces the flag as true and then as false. The final value is right, and I do not think a special guard is worth its weight.

Undo does not try to reset the tracker. After the date is restored the line probably stays Modified, and saving it writes the values it already had. Turning the state back would be wrong whenever Id or Fk_cabecera had changed as well, and undo deliberately leaves those alone. Existing readers are unaffected: the dashboard, for instance, checks Fk_perfil_jornada for null, and that getter stays as it is.

Tests should pin the boundaries more than the happy path. A tracked line with date, key and reference all changed must return to the first values in one call, even after several changes to each. An untracked, Added or Deleted line must ignore the call. Typing the old date back must raise exactly one notice that the flag is false again. After accepting changes, undo must leave the accepted date in place. Finally, a serialized line should look the same whether or not a snapshot is held.

@@ -5,7 +5,8 @@
  * Perfiles_jornadas reference is kept in step with the profile's Calendarios_operarios_lineas
  * collection by FixupPerfiles_jornadas, which also records the original reference. Deserialization
  * callbacks open a window in which fixup is skipped and then switch tracking on, and a move to
- * Deleted clears the reference.
+ * Deleted clears the reference. The first tracked change of the date or the profile also keeps the
+ * previous assignment, so AsignacionModificada can report it and DeshacerAsignacion can restore it.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +67,10 @@
             {
                 if (_fecha != value)
                 {
+                    GuardarAsignacion();
                     _fecha = value;
                     OnPropertyChanged("Fecha");
+                    ActualizarAsignacionModificada();
                 }
             }
         }
@@ -82,8 +85,10 @@
                 if (_fk_perfil_jornada != value)
                 {
                     ChangeTracker.RecordOriginalValue("Fk_perfil_jornada", _fk_perfil_jornada);
+                    GuardarAsignacion();
                     _fk_perfil_jornada = value;
                     OnPropertyChanged("Fk_perfil_jornada");
+                    ActualizarAsignacionModificada();
                 }
             }
         }
@@ -105,13 +110,113 @@
                     // The previous reference is kept so the fixup can detach this line from the
                     // old profile's collection and record that profile as the original value.
                     var previousValue = _perfiles_jornadas;
+                    GuardarAsignacion();
                     _perfiles_jornadas = value;
                     FixupPerfiles_jornadas(previousValue);
                     OnNavigationPropertyChanged("Perfiles_jornadas");
+                    ActualizarAsignacionModificada();
                 }
             }
         }
         private Perfiles_jornadas _perfiles_jornadas;
+
+        #endregion
+
+        #region Asignacion
+
+        // The assignment of a line is its date together with its profile, by key and by reference.
+        // These fields are neither DataMember nor serializable, so the serialized form of the line
+        // does not change and a deserialized copy starts with nothing kept.
+        [NonSerialized]
+        private bool _asignacionGuardada;
+        [NonSerialized]
+        private DateTime? _fechaOriginal;
+        [NonSerialized]
+        private string _fk_perfil_jornadaOriginal;
+        [NonSerialized]
+        private Perfiles_jornadas _perfiles_jornadasOriginal;
+        [NonSerialized]
+        private bool _asignacionModificada;
+
+        /// <summary>
+        /// True while the date or the profile differs from what it was before the first tracked
+        /// change. PropertyChanged is raised for this name only when the answer flips.
+        /// </summary>
+        public bool AsignacionModificada
+        {
+            get { return _asignacionModificada; }
+        }
+
+        /// <summary>
+        /// Puts the date and the profile back to what they were before the first tracked change.
+        /// Does nothing when no assignment is kept, as in new or deleted lines. The state of the
+        /// tracker is not turned back, so the line can still be pending for saving.
+        /// </summary>
+        public void DeshacerAsignacion()
+        {
+            if (!_asignacionGuardada)
+            {
+                return;
+            }
+
+            // Copied first: a listener called by one of the setters could make the line forget
+            // the kept values before all of them are restored.
+            var fecha = _fechaOriginal;
+            var fkPerfil = _fk_perfil_jornadaOriginal;
+            var perfil = _perfiles_jornadasOriginal;
+
+            Fecha = fecha;
+            Fk_perfil_jornada = fkPerfil;
+            Perfiles_jornadas = perfil;
+            OlvidarAsignacion();
+        }
+
+        // Called by the setters before they overwrite their field. Only the first change keeps the
+        // values, so later ones never replace them with an intermediate assignment.
+        private void GuardarAsignacion()
+        {
+            if (_asignacionGuardada || IsDeserializing || !ChangeTracker.ChangeTrackingEnabled)
+            {
+                return;
+            }
+            // A new line has no earlier assignment, and a deleted one must not recover it.
+            if (ChangeTracker.State == ObjectState.Added || ChangeTracker.State == ObjectState.Deleted)
+            {
+                return;
+            }
+
+            _fechaOriginal = _fecha;
+            _fk_perfil_jornadaOriginal = _fk_perfil_jornada;
+            _perfiles_jornadasOriginal = _perfiles_jornadas;
+            _asignacionGuardada = true;
+        }
+
+        // From here on the current values are the starting point.
+        private void OlvidarAsignacion()
+        {
+            _asignacionGuardada = false;
+            _fechaOriginal = null;
+            _fk_perfil_jornadaOriginal = null;
+            _perfiles_jornadasOriginal = null;
+            ActualizarAsignacionModificada();
+        }
+
+        // Raises the event directly: OnPropertyChanged would also mark the line as Modified.
+        private void ActualizarAsignacionModificada()
+        {
+            bool modificada = _asignacionGuardada
+                && (_fecha != _fechaOriginal
+                    || _fk_perfil_jornada != _fk_perfil_jornadaOriginal
+                    || !ReferenceEquals(_perfiles_jornadas, _perfiles_jornadasOriginal));
+            if (_asignacionModificada != modificada)
+            {
+                _asignacionModificada = modificada;
+                if (_propertyChanged != null)
+                {
+                    _propertyChanged(this, new PropertyChangedEventArgs("AsignacionModificada"));
+                }
+            }
+        }
 
         #endregion
 
@@ -173,6 +278,8 @@
                 {
                     _changeTracker.ObjectStateChanging -= HandleObjectStateChanging;
                 }
+                // The kept assignment belongs to the history of the old tracker.
+                OlvidarAsignacion();
                 _changeTracker = value;
                 if (_changeTracker != null)
                 {
@@ -186,6 +293,12 @@
             if (e.NewState == ObjectState.Deleted)
             {
                 ClearNavigationProperties();
+            }
+            // Only a move to Modified keeps the previous assignment. This comes after the clearing
+            // above, whose setter may have kept one.
+            if (e.NewState != ObjectState.Modified)
+            {
+                OlvidarAsignacion();
             }
         }
 
